The payout animation works out which coin has just landed by stepping a shared position through an array. That is right only while every coin lands in exactly the order it was launched. Nothing ties a finished flight to its own coin, so a change to flight timing would remove the wrong one. The landing code is also longer than its job needs. Make each landing deal with the coin that actually landed, and simplify the bookkeeping around it. For a normal run, the owner must still get the same reports, with the same values, in the same order.

When a coin's move completes, OnCoinFlyEnd is called with no information about which coin it was. It makes up for that by destroying coins[coinIndex] and then advancing coinIndex. The comment there admits the assumption: all moves last 1 s and start in order, so they finish in order, and the index happens to match. The result is correct today, but it is correct because of the tween duration set in CoinFlyStart, not because of anything in the landing code itself.

The weakness shows as soon as I imagine varying the flights. If the second coin landed before the first, the present code would destroy coins[0], which is still in the air, and leave the landed coin sitting on the icon until the next completion. Nothing would fail loudly. The array exists mainly to support this lookup: the loop fills it, the handler reads it back by position, and its length repeats what coinnum already holds.

The place that knows the coin is the loop that creates it, so I let the completion callback carry it. Each pass declares a local coin, and the lambda given to OnComplete passes that local to OnCoinFlyEnd. Because the variable is declared inside the loop body, every pass has its own and each callback keeps the right object. With that in place neither the array nor the index has a purpose. All that remains to be known is how many coins have landed, which landedCount holds and Play resets to zero.

I considered capturing the loop position and keeping the array, but that only moves the lookup and leaves two records of the coin count. I also considered marking the last launched coin with a flag. That would still assume that the last coin launched is the last to land, which is the assumption I want to drop. Comparing landedCount with coinnum says what the finish event means: all the coins are down.

The order of the reports needs care. At present the last coin raises the finish event first and its own one-point event afterwards. That looks odd, but the owner may depend on it, so I keep it and leave a comment saying so. The one-point value is currently chosen by an if/else on score greater than zero. Math.Sign(score) gives the same 1 or -1, and the case where it would give 0 cannot reach the handler, because a score of zero creates no coins and so no move ever completes.

Take a score of -3. Now, three completions destroy coins[0], coins[1] and coins[2] and report -1 each, with the finish event carrying -3 just before the third -1. Afterwards, landedCount goes 1, 2, 3, each call destroys the coin it was handed, and the finish event with -3 again comes just before the third -1. GameTemp passes 36, which gives 36 reports of 1 and one finish event with 36, raised ahead of the last report, both before and after.

The old bounds check goes away with the index. In a single run there are exactly coinnum completions, so it never rejects anything. It could matter only if Play were called again on the same object while coins were still flying; then the check would cut off surplus one-point reports, though the array would already have been overwritten and coins could be stranded. The callers I know of construct a new animation for each payout, so this probably never arises, but it should be checked. The null test on coins can go too, since what decides whether to launch is coinnum being above zero.

A test should pin the sequence of reports for a positive score, for a negative one and for a score of one, where the finish event precedes the only one-point report. For zero it should expect completion and no one-point report. It is also worth completing two moves out of order and asserting that each removes its own coin, since that is the property the present code lacks. The opening comment describes the walk through the array, so it has to change with the code.

@@ -2,8 +2,8 @@
  * Plays a payout animation in which one coin per point of the score flies from a caller-given
  * transform to the player's coin icon, and the owner is told as each coin lands and again when all
  * have landed. Play starts a coroutine on the borrowed MonoBehaviour that spawns the coins one at
- * a time and gives each a DOTween move. Each move's completion runs OnCoinFlyEnd, which walks the
- * coin array through the shared coinIndex. A score of zero creates no coins and reports completion
+ * a time and gives each a DOTween move. Each move's completion hands its own coin to OnCoinFlyEnd,
+ * which destroys and counts it. A score of zero creates no coins and reports completion
  * at once.
  */
 using UnityEngine;
@@ -26,10 +26,9 @@
         private PanelPlayer panelPlayer;
         private Transform endTrans; // PanelPlayer position
         private Transform startTrans; // buttons position, need to input from caller
-        private GameObject[] coins;
         private int score;
         private int coinnum = 0;
-        private int coinIndex;
+        private int landedCount;
 
         public Anim_PartnerScore(MonoBehaviour monoBehaviour, PanelPlayer panelPlayer, Transform startTrans, int score)
         {
@@ -41,66 +40,51 @@
             // The sign is dropped here and kept in score, so a score of -3 makes three coins, and
             // each one is reported as -1.
             this.coinnum = Math.Abs(score);
-            this.coins = new GameObject[coinnum];
             this.mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
         }
 
         public void Play()
         {
-            coinIndex = 0;
+            landedCount = 0;
             monoBehaviour.StartCoroutine(CoinFlyStart());
 
             AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Coin_Get);
         }
 
-        private void OnCoinFlyEnd()
+        private void OnCoinFlyEnd(GameObject coin)
         {
-            if (coinIndex >= 0 && coinIndex < coins.Length)
+            GameObject.Destroy(coin);
+            landedCount++;
+            // For the last coin, the finish event is raised before that coin's own one-point event.
+            if (landedCount == coinnum)
             {
-                GameObject.Destroy(coins[coinIndex]);
-				// All moves last 1 s and start in order, so they also finish in order, and
-				// coinIndex matches the coin that just landed. For the last coin, the finish event
-				// is raised before that coin's own one-point event.
-				if (coinIndex == coins.Length - 1)
-				{
-					OnPartnerScoreAnimFinish(panelPlayer, score);
-				}
-                coinIndex++;
-                int tScore = 0;
-                if (score > 0)
-                {
-                    tScore = 1;
-                }
-                else
-                {
-                    tScore = -1;
-                }
-                eventPartnerOneScoreAnimFinish(panelPlayer, tScore);
+                OnPartnerScoreAnimFinish(panelPlayer, score);
             }
+            eventPartnerOneScoreAnimFinish(panelPlayer, Math.Sign(score));
         }
 
         private IEnumerator CoinFlyStart()
         {
-            if (coins != null && coins.Length > 0)
+            if (coinnum > 0)
             {
-                for (int i = 0; i < coins.Length; i++)
+                for (int i = 0; i < coinnum; i++)
                 {
                     // The wait comes before each spawn, so the first coin appears 0.035 s after
                     // Play and the last of n coins appears at n × 0.035 s.
                     yield return new WaitForSeconds(0.035f);
-                    coins[i] = GameObject.Instantiate(MNL_MainGame.Instance().resourceRoot.prefab_coin);
-                    coins[i].transform.SetParent(GameObject.Find("/Canvas").transform);
+                    GameObject coin = GameObject.Instantiate(MNL_MainGame.Instance().resourceRoot.prefab_coin);
+                    coin.transform.SetParent(GameObject.Find("/Canvas").transform);
 
                     // The start position is converted to screen coordinates before it is used as
                     // the canvas coin's position, while the end position is used as it is.
                     Vector3 screenPos = mainCamera.WorldToScreenPoint(startTrans.position);
 
-                    coins[i].transform.position = screenPos;
-                    coins[i].transform.localScale = new Vector3(0.4f,0.4f,0.4f);
+                    coin.transform.position = screenPos;
+                    coin.transform.localScale = new Vector3(0.4f,0.4f,0.4f);
 
-                    Tweener tweener = coins[i].transform.DOMove(endTrans.position, 1f);
-                    coins[i].transform.DOScale(new Vector3(0.25f, 0.25f, 0.25f), 1f);
-                    tweener.OnComplete(OnCoinFlyEnd);
+                    Tweener tweener = coin.transform.DOMove(endTrans.position, 1f);
+                    coin.transform.DOScale(new Vector3(0.25f, 0.25f, 0.25f), 1f);
+                    tweener.OnComplete(() => OnCoinFlyEnd(coin));
                 }
             }
             else
